Array constants lose content when a formula's tokens are turned into text. Logical and error cells come out blank, so an array of TRUE, #N/A and 5 reads {,,5}. Array constants inside a length-prefixed block, or in tokens supplied by the formula loader, vanish altogether, and after such a block a later array in the same formula can show the wrong values.

The text should show True or False and the usual error names, and arrays in embedded expressions should appear with their own values. Empty cells, unknown error codes and standalone error constants must behave as they do now.

The array token keeps nothing useful in its own payload. Its cells live in a second stream, continueReader, where each cell is a type byte followed by a value. The loop writes text for type 0x01, a double, and type 0x02, a string. Types 0x00, 0x04 and 0x10 share one branch that reads eight bytes and throws them away. For 0x00 that is right, because the cell is empty. For 0x04 and 0x10 it drops a real value, since those are the logical and error cells of the binary format.

The separators are written whatever the type, so the loss is quiet. Take one row of three cells: a logical with value byte 1, an error with code 0x2a, and the number 5. Under the present lines the first two add nothing and the text is {,,5}. No warning is recorded in that branch, so whoever reads the formula has no sign that two values went missing.

The second gap is about which reader the embedded parsers get. The length-prefixed block case builds its sub-parser with null in the array reader position, and its comment says so. An array token inside the block therefore has no source for its cells. The comment on the continueReader field already describes the better arrangement: choose options hand the stream to their sub-parsers so that later array tokens carry on where earlier ones stopped.

Passing null there does more than lose the inner array. Suppose the block holds {1,2} and a later array token in the outer formula holds {3,4}, with the cell data in that order. Today the inner token consumes nothing from the second stream, so the outer token starts at its beginning and comes out as {1,2}, while 3 and 4 are never read. With the shared stream the inner token takes the first two cells and the outer one correctly gives {3,4}.

The third gap is in the loader case. TryGetData fills two byte arrays, rgbFormulaTokens and rgbFormulaArrayTokens, and only the first is used. The second is fetched and then ignored, and the sub-parser again gets null. From its name and its place beside the token bytes, it probably holds the array cells for exactly those tokens, in the same layout that continueReader carries. That layout is the one assumption here that still has to be checked against the loader.

The two embedded cases need different sources. A length-prefixed block is part of the outer token stream, so its arrays belong to the outer cell data and it should share continueReader. Loader tokens are a separate formula with separate data, so they get a reader over their own bytes. Giving them continueReader would make them eat cells that belong to the outer formula, which is the very misalignment I want to remove.

I only build that reader when rgbFormulaArrayTokens is non-null and has at least one byte. A reader over an empty array would not be harmless: the first ReadByte in the array case would throw at end of stream and cut the sub-parse short, whereas a null reader simply skips the array. With the guard, loader entries without array data keep their present path. I close the new reader next to the existing reader.Close(), since this method already closes the readers it opens over copied bytes.

For logical cells the value is the first of the eight bytes, zero for false and anything else for true. I format it with the invariant culture, which yields True or False, the same spelling that Boolean formatting gives elsewhere in .NET. Uppercase would look more like a spreadsheet, but I would rather keep one spelling for logicals throughout the produced text than introduce a second one just for arrays.

For error cells the first byte is a code, and the mapping from code to text already exists in the standalone error constant case as a switch that pushes strings. Copying it into the array loop would leave two lists of seven codes to keep in step. I move the mapping into one small private method that returns the text, or null when the code is unlisted, and let both places call it.

That null return matters for the standalone case. Today an unlisted code matches no label, pushes nothing, and the loop goes on to the next token. I keep that by adding to the stack only when the text is non-null, so the seven known codes give the same strings as before and an unknown one still leaves the stack alone. In an array, appending null to a string adds nothing, so an unknown code leaves a blank cell, just as it does now.

Truncated data deserves a little care. ReadBytes(8) returns a shorter array at the end of the stream instead of throwing, so a final logical or error cell cut off right after its type byte currently still produces a closed array. If I switched to ReadByte plus seven skipped bytes, that input would throw. I keep the eight-byte read and look at the first byte only if at least one byte came back, which preserves today's outcome and also avoids an index error.

With these lines the first example becomes {True,#N/A,5}. A two-by-two array holding a false, an empty cell, a #DIV/0! with code 0x07 and the number 2 goes from {,;,2} to {False,;#DIV/0!,2}. The row and column separators come from lines I leave alone, and every cell still consumes the same number of bytes, so whatever follows in the stream stays aligned.

There is a separate route that produces expression objects, and it builds its own shared-formula parser with a null array reader. I leave that alone, because the need here is the formula text and that route deserves its own look. What does remain to be confirmed is that the formula engine accepts True and error names inside braces when the text is parsed again; it probably does, as the same spellings already appear outside them, but a round trip would settle it.

Tests should pin the two mixed arrays above, each of the seven error codes both alone and in an array, and an unlisted code in both positions. One case should place an array inside a length-prefixed block ahead of another outside it and check both texts, since that covers the shared position. Another should feed loader tokens with array bytes while the outer formula has an array of its own, and a last one should supply loader tokens with null or empty array bytes to show that nothing changes there.

@@ -33,8 +33,8 @@
 	private System.IO.BinaryReader	formulaReader;
 	/// <summary>
 	/// Secondary stream that holds the cell data of array constants; the array case reads it in
-	/// order, and choose options pass it to their sub-parsers so that later array tokens continue
-	/// where earlier ones stopped.
+	/// order, and choose options and length-prefixed blocks pass it to their sub-parsers so that
+	/// later array tokens continue where earlier ones stopped.
 	/// </summary>
 	private System.IO.BinaryReader	continueReader;
 	/// <summary>
@@ -549,30 +549,9 @@
 					case Palette.Color28:       // error
 						// One code byte is mapped to its error text; a code that is not listed
 						// pushes nothing, and reading continues with the next type byte.
-						switch (formulaReader.ReadByte())
-						{
-							case 0x00:
-								stack.Add("#NULL!");
-								break;
-							case 0x07:
-								stack.Add("#DIV/0!");
-								break;
-							case 0x0f:
-								stack.Add("#VALUE!");
-								break;
-							case 0x17:
-								stack.Add("#REF!");
-								break;
-							case 0x1D:
-								stack.Add("#NAME?");
-								break;
-							case 0x24:
-								stack.Add("#NUM!");
-								break;
-							case 0x2a:
-								stack.Add("#N/A");
-								break;
-						}
+						tmp = GetErrorConstantText(formulaReader.ReadByte());
+						if (tmp != null)
+							stack.Add(tmp);
 						break;
 					case Palette.Color3:	// 0x03:		// add
 						// Binary operators pass the stack to ApplyBinaryOperator together with the
@@ -663,14 +642,15 @@
 					case Palette.Color73:
 						// Length-prefixed nested block: the two-byte length says how many bytes to
 						// copy into a separate stream for a sub-parser that shares this parser's
-						// bases and flags but has no array reader.
+						// bases and flags. It also shares continueReader, so that array tokens in
+						// the block take their own cells and later ones stay aligned.
 						tempUShort = formulaReader.ReadUInt16();
 						tempArrayBytes = formulaReader.ReadBytes(tempUShort);
 						ms = new MemoryStream(tempArrayBytes);
 						reader = new System.IO.BinaryReader(ms);
 
 						subParser = new FormulaParser2(reader,
-							null,
+							continueReader,
 							baseRow,
 							baseColumn,
 							_baseColumn,
@@ -1217,8 +1197,16 @@
 						{
 							ms = new MemoryStream(rgbFormulaTokens);
 							reader = new System.IO.BinaryReader(ms);
+
+							// The loaded tokens come with their own array cell data, so their
+							// array tokens read from that and leave continueReader where it
+							// stands; without such data the sub-parser has no array reader.
+							System.IO.BinaryReader arrayDataReader = null;
+							if (rgbFormulaArrayTokens != null && rgbFormulaArrayTokens.Length > 0)
+								arrayDataReader = new System.IO.BinaryReader(new MemoryStream(rgbFormulaArrayTokens));
+
 							subParser = new FormulaParser2(reader,
-								null,
+								arrayDataReader,
 								baseRow,
 								baseColumn,
 								_baseColumn,
@@ -1238,6 +1226,8 @@
 							}
 
 							reader.Close();
+							if (arrayDataReader != null)
+								arrayDataReader.Close();
 						}
 						else
 							formulaLoader.AddPendingCoord(baseRow, tempShort, tempShort2);
@@ -1327,9 +1317,10 @@
 							{
 								tempByte2 = continueReader.ReadByte();
 								// Cell type 0x01 is a double and 0x02 a string read with 2 as
-								// ReadFlaggedString's second argument; 0x00, 0x04 and 0x10 skip
-								// eight bytes and add no text, and any other type byte adds
-								// nothing.
+								// ReadFlaggedString's second argument; 0x04 is a logical value and
+								// 0x10 an error code, each in the first of eight bytes; 0x00 is an
+								// empty cell that skips eight bytes and adds no text, and any
+								// other type byte adds nothing.
 								if (tempByte2 == 0x01)
 								{
 									// number constant
@@ -1342,8 +1333,22 @@
 									tempString1 = ReadFlaggedString(continueReader, 2);
 									arrayString += tempString1;
 								}
-								else if (tempByte2 == 0x00 || tempByte2 == 0x04 || tempByte2 == 0x10)
+								else if (tempByte2 == 0x04 || tempByte2 == 0x10)
 								{
+									// Logical or error constant; a cell cut short by the end of
+									// the data or an error code that is not listed adds no text.
+									tempArrayBytes = continueReader.ReadBytes(8);
+									if (tempArrayBytes.Length > 0)
+									{
+										if (tempByte2 == 0x04)
+											arrayString += (tempArrayBytes[0] != 0).ToString(CultureInfo.InvariantCulture);
+										else
+											arrayString += GetErrorConstantText(tempArrayBytes[0]);
+									}
+								}
+								else if (tempByte2 == 0x00)
+								{
+									// Empty cell
 									continueReader.ReadBytes(8);
 								}
 
@@ -1440,6 +1445,33 @@
 	}
 
 	/// <summary>
+	/// Maps the code byte of an error constant to its text, both for error tokens and for the
+	/// error cells of array constants; a code that is not listed gives null.
+	/// </summary>
+	private static string GetErrorConstantText(byte errorCode)
+	{
+		switch (errorCode)
+		{
+			case 0x00:
+				return "#NULL!";
+			case 0x07:
+				return "#DIV/0!";
+			case 0x0f:
+				return "#VALUE!";
+			case 0x17:
+				return "#REF!";
+			case 0x1D:
+				return "#NAME?";
+			case 0x24:
+				return "#NUM!";
+			case 0x2a:
+				return "#N/A";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Returns the external value for the name at position index in names: the entry's first
 	/// element must equal the name, and its third element is a position in externalNames. A null
 	/// name, an index past names, a mismatch, or a position outside 0 to count - 1 all give null.
